The blink spell cannot be sent to the world origin. A zero toPos means "no destination", so a caster told to land at (0, 0, 0) goes off in a random direction instead. Callers need a way to ask for any landing point, the origin included, and to withdraw it.

The same mix-up appears during the wait before landing: if the destination has gone back to zero by then, the caster is dropped at the origin. It should instead finish the blink where it stands.

Code that simply writes a nonzero toPos before a cast must keep working as it does today.

The root of this is that toPos does two jobs. It holds the landing point, and its zero value also says that there is no landing point. AttackKeyFrame decides between the targeted blink and the random move with the single test toPos != Vector3.zero, so a legitimate request for the origin looks the same as no request at all. The comment on the field admits as much. For a map laid out around the origin, that is a perfectly ordinary place to want to blink to.

The same ambiguity shows up a second time, later in the cast. The timer callback does not keep the value that was tested; it reads toPos again after 0.6 s and assigns it to the caster's position without checking it. If anything puts toPos back to zero in that window, the caster is placed at the origin, although zero is supposed to mean unset. Two key frames less than 0.6 s apart would have the same result, because the first callback resets toPos before the second one reads it. Whether the animations allow that still has to be checked.

What is missing is one extra bit of information: whether a zero toPos is meant. I want to keep toPos as a public field of the same type, because other code probably writes to it directly. Making it a nullable Vector3 would be the tidy model, but it would break any reader that expects a plain vector. So I add a private flag, toOrigin, next to it, a SetBlinkDestination method that fills in both, and a ClearBlinkDestination method that resets both. A HasBlinkDestination property then answers the question in one place for both the key frame and the callback.

The flag is deliberately narrow. I could record "a destination was set" for every call, but then a caller that sets (5, 0, 3) through the method and later writes zero to toPos by hand would be sent to the origin, where that write means unset today. By turning the flag on only when the given position equals zero, a nonzero destination remains governed by toPos alone, and writing zero over it still cancels. The one case that needs the clearing method is a deliberate origin, since a zero written over a zero carries no information.

Two inputs show the difference. For a requested landing at (0, 0, 0), the present test is false and the caster takes the random move. With the new method, toPos is (0, 0, 0) and toOrigin is true, so the property is true, the timer starts, and the caster is placed at (0, 0, 0) after 0.6 s. For toPos = (5, 0, 3) written directly, the present test is true and the caster lands at (5, 0, 3), after which the field is zero. Under the new lines the property is true through its second half, the landing point is the same, and the field ends at zero again.

For the wait, I considered copying the destination into a local at the key frame. That would avoid the jump to the origin, but it would also change what happens when a caller moves toPos to another nonzero point during the wait: today the later point wins. Asking HasBlinkDestination again inside the callback keeps that, and only skips the placement when there is nothing to go to. The caster is still shown and attack_04 is still triggered, so a withdrawn destination does not leave it hidden or stuck halfway through the blink.

Both halves of the state have to be reset once the blink lands, otherwise an origin request would repeat on every later cast. That is why the callback calls ClearBlinkDestination where it now sets toPos to zero. Vector3 equality in Unity is approximate, so a point a tiny distance from the origin also counts as zero today. The setter uses the same comparison and stores the exact point, so such a position is accepted too.

The spell factory constructs this class with the spell data and the sprite, and that constructor stays as it is, so a freshly built spell starts with no destination and the flag off. The comments that describe toPos as the only source of a destination need to be brought up to date along with the code.

A test should pin down a request for the origin landing there once, with the following cast falling back to the random move. It should also cover a direct nonzero toPos, a destination withdrawn before the key frame, one withdrawn during the 0.6 s, where the position must not change but the caster must be shown, and one replaced during the wait, where the newer point wins.

@@ -1,8 +1,9 @@
 /*
  * Blinks the caster. SpellStart plays a start effect and adds the Banlock disable action. The
  * attack key frame then moves the caster, plays an end effect, triggers attack_04 and removes
- * Banlock. The destination is toPos when set, otherwise a random direction. SpellEnd removes
- * Banlock again, so it is lifted even when the finish step never runs.
+ * Banlock. The destination is the one given to SetBlinkDestination, or a nonzero toPos. Without
+ * either, the caster moves in a random direction. SpellEnd removes Banlock again, so it is lifted
+ * even when the finish step never runs.
  */
 using System;
 using UnityEngine;
@@ -10,14 +11,43 @@
 public class HKSpell_7008 : HKSpellDataL
 {
     /// <summary>
-    /// Zero means unset. A nonzero value is used once and then reset, so a destination at the world
-    /// origin is treated as no destination.
+    /// Zero means unset. A nonzero value is used once and then reset. To blink to the world origin,
+    /// call SetBlinkDestination, since a zero written here cannot be told from no destination.
     /// </summary>
     public Vector3 toPos = new Vector3();
+    /// <summary>
+    /// True when SetBlinkDestination was given the world origin, so that a zero toPos is meant.
+    /// </summary>
+    private bool toOrigin = false;
+    /// <summary>
+    /// True when the next cast, or the one now waiting to land, has a place to go to.
+    /// </summary>
+    public bool HasBlinkDestination
+    {
+        get { return toOrigin || toPos != Vector3.zero; }
+    }
     public HKSpell_7008(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
     {
 
+    }
+    /// <summary>
+    /// Sets where the next cast lands. Any position counts, the world origin included. Like toPos,
+    /// it is used once.
+    /// </summary>
+    public void SetBlinkDestination(Vector3 pos)
+    {
+        toPos = pos;
+        toOrigin = pos == Vector3.zero;
+    }
+    /// <summary>
+    /// Drops the destination. Before the attack key frame, the cast falls back to the random move.
+    /// During the wait after it, the caster finishes the blink where it stands.
+    /// </summary>
+    public void ClearBlinkDestination()
+    {
+        toPos = Vector3.zero;
+        toOrigin = false;
     }
     public override void SpellStart()
     {
@@ -34,15 +64,19 @@
     public override void AttackKeyFrame()
     {
         base.AttackKeyFrame();
-        if (toPos != Vector3.zero)
+        if (HasBlinkDestination)
         {
-            // After 0.6 s the caster is placed at toPos and shown, and toPos is cleared. The next
-            // cast then falls back to the random move unless toPos is set again.
+            // After 0.6 s the caster is placed at toPos and shown, and the destination is cleared.
+            // The next cast then falls back to the random move unless a destination is set again.
+            // If it was dropped during the wait, the caster is shown where it stands.
             vp_Timer.In(0.6f, delegate ()
             {
-                owner.HKTransform.position = toPos;
+                if (HasBlinkDestination)
+                {
+                    owner.HKTransform.position = toPos;
+                }
                 owner.ShowOrHideByMeshRender(true, true, true);
-                toPos = Vector3.zero;
+                ClearBlinkDestination();
                 owner.HKAnimator.SetTrigger("attack_04");
                 HKEffectDataBase effectEnd = new HKEffectDataBase()
                 {
